Administrators can already name another user through PLAN_PROVIDER when loading or saving project settings, TEA assignments and the FXP settings. They cannot do the same when saving a setting record, loading a user's full setting info, removing a TEA assignment, or listing a user's TEA assignments. Those four actions always act on the caller's own records, so an administrator cannot finish maintaining another user's setup. Extend the same admin rule to those four actions, with PLAN_PROVIDER optional. Requests that don't send it, and all non-admin requests, must behave exactly as they do today.

The controller decides whose records an action touches in two different ways. LoadHrSet, SaveTea and LoadQCSetFxp read PLAN_PROVIDER and then overwrite it with the decrypted UNO unless that UNO lowercases to "admin". An administrator can therefore aim those three actions at any provider. SaveSet, LoadHRSetInfo, RemoveTea and LoadUserTea never look at PLAN_PROVIDER and always pass UNO straight to TB_HRSET. The gap is that an administrator can load and save another user's project settings and TEA list but cannot save that user's setting record, read their full setting info, remove one of their TEA rows, or list their TEA assignments.

The wanted outcome is that those four actions follow the same admin rule. Their current callers never send PLAN_PROVIDER, which the existing comments and field reads suggest, so the field has to be optional there. The three existing actions read it with jobj.PLAN_PROVIDER.ToString() and fail at runtime when it is missing. Copying that pattern would break every current caller of SaveSet, LoadHRSetInfo, RemoveTea and LoadUserTea, so I won't.

I'll add one private static helper on the controller, ResolveOwner, and call it from the four actions. It takes the original JObject parameter, not the dynamic round-tripped copy. Taking the dynamic copy would make each call site dynamically bound and return dynamic. Reading obj["PLAN_PROVIDER"] also lets me tell an absent field from a null one without any runtime-binder surprises. Because the method is private, Web API will not expose it as an action, which matters in an ApiController where public methods are routable.

The helper's rule copies the existing one exactly for non-admins. If UNO.ToLower() is not "admin", it returns UNO. For an admin it checks the token. If the token is missing, is a JSON null, or its string form is null or whitespace, it returns UNO. Otherwise it returns the token's string, untrimmed. LoadHrSet and the others pass PLAN_PROVIDER on without trimming, and I want an admin to get the same owner key whichever action they call.

I considered reworking LoadHrSet, SaveTea and LoadQCSetFxp to use the helper as well. That would change their behaviour: a missing PLAN_PROVIDER would quietly fall back to UNO instead of failing. The task does not ask for that, so those three stay as they are. The helper's comment says plainly that the field is optional only where the helper is used.

Where the helper is called matters. In all four actions I call it inside the branch where UserSession.ISLogin has already succeeded. The login check keeps receiving the caller's own decrypted UNO, as it does now, and the admin override never affects authentication. It also means UNO.ToLower() runs only once the session check has accepted that UNO, which avoids adding a new failure mode before the check. In SaveSet I resolve the owner into a local just before the TB_HRSET.SaveSet call. In LoadHRSetInfo, RemoveTea and LoadUserTea I pass ResolveOwner(obj, UNO) in place of UNO in the existing call.

Some comments become false and need correcting. The SaveSet comment says the decrypted UNO is both the ISLogin identity and the owner key passed to SaveSet. The LoadHRSetInfo comment says the load is keyed only by the caller's UNO. The RemoveTea comment says the ids go through "together with the caller's UNO". The LoadUserTea comment says the result is keyed only by the caller's UNO. Each now has to mention the admin override. The file header describes every action as calling a TB_HRSET or TB_ITEM_CENTER method after the check. That remains true, but I'll add a sentence there so the admin rule is documented at file level too.

Two examples make the difference concrete. An admin posts to LoadUserTea with an encrypted UNO that decrypts to "Admin" and PLAN_PROVIDER "u01". Today the action calls TB_HRSET.LoadUserTea("Admin") and returns the admin's own list. With the new lines, ResolveOwner sees "admin" after lowercasing, finds "u01", and the call becomes LoadUserTea("u01"). A non-admin whose UNO decrypts to "u02" posts to RemoveTea with TEA_ID "7", ITEM_ID "3", RowIndex "0" and PLAN_PROVIDER "u01". Today that calls RemoveTea("7", "3", "0", "u02"). With the new lines the helper returns "u02" because the caller is not admin, so the call is identical.

Some edge cases are worth pinning down. An admin who sends no PLAN_PROVIDER, or sends it as null, "" or "   ", gets their own UNO exactly as today. An admin who sends a number, such as PLAN_PROVIDER 42, gets "42", since JValue.ToString returns the raw value. That matches what jobj.PLAN_PROVIDER.ToString() does in the existing actions. If the login check fails, the helper is never called, and the response is still QComm.ToJsonDataErr(0, null, "验证失败"). Mixed-case names such as "ADMIN" and "aDmIn" get the override, as they already do in LoadHrSet.

Tests should cover the three caller shapes for each of the four actions. A non-admin with and without PLAN_PROVIDER must always reach TB_HRSET with their own UNO. An admin without the field, or with a blank value, must reach it with their own UNO. An admin with a non-blank value must reach it with that value unchanged. One more test should confirm that ISLogin still receives the caller's own UNO when an admin names someone else, so the override never becomes an identity switch. I'd also keep a regression test showing LoadHrSet still fails on a missing PLAN_PROVIDER, since that behaviour is deliberately left alone.

Nothing changes for callers outside the admin case. No route, field name or response shape changes, TB_HRSET keeps receiving the same argument types, and the only new input is an optional field that already appears in other actions' requests. Existing clients that post SaveSet, LoadHRSetInfo, RemoveTea or LoadUserTea without PLAN_PROVIDER get byte-for-byte the same calls into the data layer.

@@ -5,6 +5,8 @@
  * that decrypted UNO. Only after that check does it call a TB_HRSET or TB_ITEM_CENTER method and
  * wrap the result with QComm.ToJsonData. A failed check returns QComm.ToJsonDataErr with the fixed
  * failure message instead. The actions share no state, so they can be called in any order.
+ * A caller whose decrypted UNO is "admin" may act on another user's records by naming them in
+ * PLAN_PROVIDER; every other caller always acts on their own UNO.
  */
 using GalvoZa.WebApiCom;
 using GalvoZa.WebApiServer;
@@ -18,6 +20,27 @@
 {
     public class QcSetController : ApiController
     {
+        // Resolves whose records an action reads or writes. Only a caller whose decrypted UNO is
+        // "admin" in any letter case may name another owner through PLAN_PROVIDER; a missing,
+        // null or blank PLAN_PROVIDER, or any non-admin caller, falls back to the caller's own
+        // UNO. Unlike LoadHrSet, SaveTea and LoadQCSetFxp, the field is optional here, so
+        // requests that never sent it keep working unchanged.
+        private static string ResolveOwner(JObject obj, string UNO)
+        {
+            if (UNO.ToLower() != "admin")
+            {
+                return UNO;
+            }
+
+            JToken token = obj["PLAN_PROVIDER"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return UNO;
+            }
+
+            string PlanProvider = token.ToString();
+            return string.IsNullOrWhiteSpace(PlanProvider) ? UNO : PlanProvider;
+        }
 
         [HttpPost]
         public HttpResponseMessage SaveSet(JObject obj)
@@ -28,8 +51,9 @@
             dynamic jobj = JsonConvert.DeserializeObject(strObj);
 
             string USER = jobj.User_Token;
-            // UNO arrives encrypted; the decrypted value is both the identity passed to ISLogin
-            // and the owner key passed to SaveSet.
+            // UNO arrives encrypted; the decrypted value is the identity passed to ISLogin and,
+            // unless an admin names another owner through PLAN_PROVIDER, the owner key passed to
+            // SaveSet.
             string UNO= CommFun.GetDecryptString((string)jobj.UNO);
 
             string ParentType = jobj.ParentType;
@@ -40,7 +64,8 @@
                 
                 // ParentType, ItemInfo and ItemInfoFxp are passed on exactly as received, with no
                 // parsing or checks here.
-                return QComm.ToJsonData(TB_HRSET.SaveSet(ParentType, ItemInfo, ItemInfoFxp,UNO));
+                string Owner = ResolveOwner(obj, UNO);
+                return QComm.ToJsonData(TB_HRSET.SaveSet(ParentType, ItemInfo, ItemInfoFxp,Owner));
             }
             else
             {
@@ -59,9 +84,10 @@
 
             if (UserSession.ISLogin(USER, UNO, "13", "0"))
             {
-                // The load is keyed only by the caller's decrypted UNO, so each user gets their
-                // own settings.
-                return QComm.ToJsonData(TB_HRSET.LoadHRSetAllInfo(UNO));
+                // The load is keyed by the caller's decrypted UNO, so each user gets their own
+                // settings; an admin may load another user's settings by naming them in
+                // PLAN_PROVIDER.
+                return QComm.ToJsonData(TB_HRSET.LoadHRSetAllInfo(ResolveOwner(obj, UNO)));
             }
             else
             {
@@ -138,12 +164,12 @@
             string UNO = CommFun.GetDecryptString((string)jobj.UNO);
             string TEA_ID = jobj.TEA_ID;
             // TEA_ID, ITEM_ID and RowIndex are kept as strings and passed unchanged, together with
-            // the caller's UNO.
+            // the owner resolved from the caller's UNO and, for an admin, PLAN_PROVIDER.
             string RowIndex = jobj.RowIndex;
 
             if (UserSession.ISLogin(USER, UNO, "13", "0"))
             {
-                return QComm.ToJsonData(TB_HRSET.RemoveTea(TEA_ID, ITEM_ID, RowIndex, UNO));
+                return QComm.ToJsonData(TB_HRSET.RemoveTea(TEA_ID, ITEM_ID, RowIndex, ResolveOwner(obj, UNO)));
             }
             else
             {
@@ -162,8 +188,9 @@
 
             if (UserSession.ISLogin(USER, UNO, "13", "0"))
             {
-                // The result is keyed only by the caller's decrypted UNO.
-                return QComm.ToJsonData(TB_HRSET.LoadUserTea(UNO));
+                // The result is keyed by the caller's decrypted UNO, or for an admin by the user
+                // named in PLAN_PROVIDER.
+                return QComm.ToJsonData(TB_HRSET.LoadUserTea(ResolveOwner(obj, UNO)));
             }
             else
             {
